The time zone list shows which zone is selected only by swapping the icon in the row. Someone using a screen reader hears the zone title, but the row itself says nothing about whether that zone is the current choice. Each row that has a time zone should tell accessibility services that it can be checked and whether it is checked, in line with the zone's selected state. When that state changes while the row is on screen, accessibility services should be told as well. Icons, titles and the way rows are created should stay as they are.

The row binds two things from its time zone: the icon's ResourceId, which comes from Selected through TimeZoneIconConverter, and the title's Text. Selected therefore reaches the user only as a picture: true shows the active icon and false shows the new icon. Neither binding puts that boolean anywhere an accessibility service looks for it, and the row itself is a plain LinearLayout, which reports no checked state of its own.

The cause is that the selected state ends in the image. Turning it into a resource id loses its meaning for anyone who does not see the drawable. The row needs to hold the boolean itself and pass it to Android in the form the platform defines for a choice, which is the Checkable and Checked pair on AccessibilityNodeInfo. A screen reader can then phrase the state in the user's own language, so I need no new strings.

The most tempting shortcut is to bind Selected to the inherited View.Selected property. I decide against it because that property belongs partly to the list widget: a ListView sets the selected flag on its children for its own highlighting and could overwrite the bound value. It also changes drawable state, so a background or text colour with a selected variant could start to look different. A separate IsTimeZoneSelected property avoids both problems.

Another option is to put a content description on the icon through a second converter. That would need translated text for both states, and it would describe the picture instead of the row. Implementing ICheckable is a third option, but a list in a choice mode drives checkable children itself, and the state here should come only from the time zone. Reporting from the row's own accessibility callbacks keeps the binding as the single source.

IsTimeZoneSelected has to be public, because MvvmCross looks up the target property by reflection. It is bound in the same set as the icon and the title, so all three follow the same data context and arrive with the same deferred binding. No converter is needed, since both sides are bool. The property is a visible addition to the class, but nothing requires a caller to set it: the view that writes new TimeZoneListItem(Context) { DataContext = dataContext } compiles as before and gets the new behaviour without any change.

Take a time zone with Text "Lisbon" and Selected true. At present the row shows the active icon and the title "Lisbon", while its accessibility node carries nothing from Selected. With the new binding the icon and title are the same, IsTimeZoneSelected becomes true, and the node has Checkable true and Checked true. For a zone with Selected false, the node has Checkable true and Checked false, so a screen reader can tell an unchosen row from one that offers no choice at all.

A state change needs its own signal, because a service may keep the node it read earlier. When the bound value really changes, the setter sends a WindowContentChanged event, which prompts the service to read the row again. The setter returns early when the value is equal, so writing false to a row that is already false sends nothing. The platform does not dispatch the event when accessibility is turned off, so other users pay almost nothing. I also fill in Checked on events that come from the row, as the platform's own compound buttons do, so that an event and the node agree.

Recycling is the case most likely to go wrong. If a row moves from a selected zone to an unselected one, the DataContext setter passes the new item to the binding context, and the bound property goes from true to false along with the icon. This works without any reset code in the row. Whether a tap updates a visible row depends on the time zone item raising a change notification for Selected. It probably does, since the icon binding relies on the same notification, but that is worth confirming.

A row without a time zone should not claim to be a choice. The node callback therefore calls the base implementation first and then returns if there is no data context. The null-conditional access also covers a row built with the JNI constructor, which skips Init and has no bindings. Such a row keeps whatever the base class reports and does not throw.

A test should create a row with a selected zone and check that its node is checkable and checked, and then do the same with an unselected zone and expect checkable but not checked. It should also replace the data context on one row and check that Checked follows. A row with no data context should remain not checkable. Finally, setting IsTimeZoneSelected twice to the same value should send at most one content change event, and the icon and title should match what the row shows today.

@@ -2,10 +2,12 @@
  * A time zone list row that inflates its layout into itself, owns its binding context and binds an
  * icon and a title to one AvailableTimeZone. The bindings are deferred until a data context
  * arrives, DataContext writes go to that context, and disposing the row clears its bindings.
+ * The row also reports the zone's selected state to accessibility services as a checked state.
  */
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform.Converters;
@@ -48,6 +50,30 @@
             }
         }
 
+        bool _isTimeZoneSelected;
+
+        /// <summary>
+        /// Whether the bound time zone is the selected one, as reported to accessibility services.
+        /// It is public because the binding engine only finds public properties, and it is separate
+        /// from View.Selected because a list may set that flag on its rows for its own highlighting.
+        /// </summary>
+        public bool IsTimeZoneSelected
+        {
+            get => _isTimeZoneSelected;
+            set
+            {
+                if (_isTimeZoneSelected == value)
+                {
+                    return;
+                }
+
+                _isTimeZoneSelected = value;
+                // Prompts a running screen reader to read the row's state again. Android sends
+                // nothing while accessibility is turned off.
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
         /// <summary>
         /// The JNI constructor skips Init, so a row built this way has no layout, no bindings and a
         /// null binding context.
@@ -82,9 +108,33 @@
                     // the nested converter.
                     set.Bind(img).For(x => x.ResourceId).To(x => x.Selected).WithConversion(new TimeZoneIconConverter(), null);
                     set.Bind(timezoneTitle).For(x => x.Text).To(x => x.Text);
+                    // The icon alone says nothing to a screen reader, so the row keeps the state too.
+                    set.Bind(this).For(x => x.IsTimeZoneSelected).To(x => x.Selected);
                     set.Apply();
                 }
             });
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // A row without a time zone offers no choice, so it keeps the plain layout's report.
+            // This includes rows built with the JNI constructor, which have no binding context.
+            if (_bindingContext?.DataContext == null)
+            {
+                return;
+            }
+
+            info.Checkable = true;
+            info.Checked = IsTimeZoneSelected;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            // Keeps events sent by the row in agreement with its node info.
+            e.Checked = IsTimeZoneSelected;
         }
 
         protected override void Dispose(bool disposing)
